On the easy level menu, pressing Back hides only the Back button. The three map buttons stay on screen during the short delay before the difficulty menu loads. A player who taps a map in that window gets the Loading overlay, and the global audio volume drops to 0.4. That lower volume then carries over into the difficulty menu, because that map's load never happens. Once any button on this menu is pressed, every button should disappear, the same way a map pick already hides Back. No second choice should be queued behind the first.

Right now each of the four buttons is drawn behind one of two flags. The three map buttons check windowOpen and Back checks windowOpen2. A map click clears both flags, so after a map pick nothing on the menu can be pressed. The Back handler schedules BackBtn after 0.4 seconds but clears only windowOpen2, and its comment says so plainly: the map buttons stay clickable after Back is pressed. This one-sided lock is the defect.

Here is what that allows. Back is pressed at time t and BackBtn is due at t+0.4. During those 0.4 seconds Jungle, Snow and Desert are still drawn. Suppose the player taps Snow at t+0.2. The click plays, Loading is activated, GoEasySnow is invoked for t+14.2, both flags clear, and AudioListener.volume is set to 0.4. At t+0.4 BackBtn loads "EasyMediumHard". That probably destroys this menu object and cancels the pending GoEasySnow, so the map never loads. The volume change does not get undone. As the existing comment says, it lowers global volume for every following scene until something sets it again. The player lands back on the difficulty menu at 40% volume, after a brief flash of the Loading overlay. With the fix, the Back press at t hides the map buttons from the next OnGUI pass on. Nothing can be tapped at t+0.2, the volume stays where it was, and at t+0.4 the difficulty menu loads as intended.

The smallest repair would be one extra line in the Back handler that also clears windowOpen. But the real weakness is that the "press one, lock all" rule is written out by hand in four places. The Back handler is the copy that drifted. The three map handlers are near-identical copies too: play click, show Loading, invoke a loader after 14 seconds, clear both flags, lower the volume. They differ only in the method name passed to Invoke and in their odd whitespace. So I want one small method that clears both flags, and one method for the shared map path that takes the loader name and calls the first. Back calls the lock method in place of its lone windowOpen2 assignment, so every button now goes through the same lock.

I considered merging the two flags into one, since every press now clears both. I am keeping both as they are. They are public fields on a MonoBehaviour, so scenes may serialize them, and other code or the inspector may set one without the other. Collapsing them would change what a scene file relies on. The new methods are public to match the rest of the class, and Invoke takes the loader name as a string, which is exactly how the existing calls already work.

Behaviour of a map click must not change, and it doesn't. The click still plays through the same AudioSource, and Loading is still activated before the 14-second Invoke. The volume is still set to 0.4 after the flags clear. The order of those steps within one click doesn't matter, because nothing reads the flags until the click's handler has finished. GoEasyJungle, GoEasySnow, GoEasyDesert and BackBtn remain untouched, including the interstitial request before each map load and the scene names. The Back handler keeps its own PlayOneShot and its 0.4 second Invoke. Only what follows them changes.

The comments need to follow the code. The note about the 14-second delay and the note about the volume move into the shared map method, where those lines now live. The remark that clearing windowOpen2 hides Back becomes a comment on the lock method covering both flags. The now-false remark in the Back handler is replaced with one that says the map buttons are hidden as well. The comment at the top of OnGUI still holds: map buttons are drawn only while windowOpen is true.

One edge case is a click landing on two buttons in the same OnGUI pass. GUI.Button reports a click only for the control under the mouse-up, and each later button is still guarded by its flag, which the first handler has already cleared. So at most one choice is registered per press, whichever button it is.

The existing tests build this menu by its layout field names, top, snowTop, desertTop and backTop. None of those change, so those tests should still work. A new test should pin down the following: after the Back button's handler runs, windowOpen is false as well as windowOpen2. After any map handler runs, both flags are false and AudioListener.volume is 0.4. After Back alone, the volume is left as it was.

@@ -43,37 +43,18 @@
 	// vanish and a second click cannot queue another load.
 	if(windowOpen==true)
 	   if(GUI.Button(new Rect(left*Screen.width, top*Screen.height, width*Screen.width, height*Screen.height), JungleBtnTexture)){
-		 GetComponent<AudioSource>().PlayOneShot(click);
-         Loading.SetActive(true);
-		 // The scene loads 14 seconds later, so the Loading object stays up for that long first.
-		 Invoke ("GoEasyJungle",14);
-		 windowOpen = false;
-		 // Clearing windowOpen2 also hides Back, so it cannot fire while a map load is pending.
-		 windowOpen2 = false;
-		// Lowers global volume for every following scene until something sets it again.
-		AudioListener.volume= 0.4f;
+		 PickMap("GoEasyJungle");
 	}
 	   
 	if(windowOpen==true)
 	   if(GUI.Button(new Rect(left1*Screen.width, snowTop*Screen.height, width1*Screen.width, height1*Screen.height), SnowBtnTexture)){
-        GetComponent<AudioSource>().PlayOneShot(click);
-        Loading.SetActive(true);
-        Invoke ("GoEasySnow",14);        	
-		 
-		 windowOpen = false;
-		 windowOpen2 = false;
-		AudioListener.volume= 0.4f;
+        PickMap("GoEasySnow");
 	  }
 	  
 	  
 	if(windowOpen==true)
 	   if(GUI.Button(new Rect(left2*Screen.width, desertTop*Screen.height, width2*Screen.width, height2*Screen.height), DesrtBtnTexture)){
-	   GetComponent<AudioSource>().PlayOneShot(click);
-	   Loading.SetActive(true);
-       Invoke ("GoEasyDesert",14);         
-		 windowOpen = false;
-		 windowOpen2 = false;
-		AudioListener.volume= 0.4f;
+	   PickMap("GoEasyDesert");
 	  }
 
 	if(windowOpen2==true)
@@ -81,8 +62,8 @@
         GetComponent<AudioSource>().PlayOneShot(click);
          // The 0.4 second delay lets the click clip start before the scene changes.
          Invoke ("BackBtn",0.4f);         
-		 // Only windowOpen2 is cleared, so the map buttons stay clickable after Back is pressed.
-		 windowOpen2 = false;
+		 // Both flags are cleared, so the map buttons vanish too and no map can be picked while Back is pending.
+		 LockMenu();
 	  }
 	   
 }
@@ -106,4 +87,22 @@
 	Application.LoadLevel("EasyMediumHard");
 }
 
+// Hides every button, map and Back alike, so once one is pressed no other choice can be queued
+// while a scene change is pending.
+public void LockMenu(){
+	windowOpen = false;
+	windowOpen2 = false;
 }
+
+// Shared by all three map buttons. The scene loads 14 seconds later, so the Loading object
+// stays up for that long first.
+public void PickMap(string loader){
+	GetComponent<AudioSource>().PlayOneShot(click);
+	Loading.SetActive(true);
+	Invoke (loader,14);
+	LockMenu();
+	// Lowers global volume for every following scene until something sets it again.
+	AudioListener.volume= 0.4f;
+}
+
+}
